getDnsName turns label bytes into text as they stand, so a dot inside a label looks like a label separator, bytes above 127 all become a question mark, and control bytes land raw in the output. Different names can therefore be shown as the same one. The returned text should tell them apart, using the usual DNS backslash escapes. Names made only of other printable ASCII must read as before.

getDnsName joins labels with a plain dot and appends each label through Encoding.ASCII.GetString. On the wire a label is a length and then arbitrary bytes, so nothing stops a label from containing 0x2E itself. Once that byte is appended unchanged, it cannot be told from the separator. The ASCII decoder also replaces every byte above 0x7F with a question mark, which loses the value, and it passes control bytes straight into a string that is meant for reading.

Two inputs show the problem. The bytes 03 61 2E 62 00 hold one label of three bytes, while 01 61 01 62 00 hold two labels of one byte each. Both come back as a.b today. With escaping, the first becomes a\.b and the second stays a.b. Likewise the label 63 61 66 E9 gives caf? now, exactly as it would if its last byte were 0xE8 or a real question mark. Afterwards it gives caf\233, and a real question mark remains a question mark.

I want the notation DNS master files already use: a backslash before a special character, or a backslash and three decimal digits for a byte value. Decoding labels as UTF-8 or Latin-1 instead would rescue some high bytes, but it would leave the dot ambiguous and would guess at an encoding that the label does not declare. The backslash has to be escaped too, otherwise a label with the literal text \233 would read the same as one holding the byte 0xE9. Always writing three digits matters for the same reason: byte 7 followed by the character 1 gives \0071, which can only be split one way.

I keep everything from 0x20 to 0x7E other than the dot and the backslash as it is. That includes the space, which some tools escape; it causes no ambiguity here, and leaving it alone keeps ordinary output stable. The escaping belongs at the level of a single label, because after the labels are joined the information about which dots are separators is gone. Only the text changes: pos still advances by labelLength, so nameLength is computed from the same byte counts, and an empty name is still "<Root>". The method's summary should mention the escaping, since it becomes part of what the method returns.

The DHCP decoders call this method for domain and provider names, and they probably just display the string, though it is worth checking that none of them splits it on dots. Tests should pin the two a.b inputs above to different results, a label with a backslash, a control byte such as 0x07 giving \007, the boundaries 0x1F, 0x20, 0x7E and 0x7F, and a high byte. Each should also assert nameLength, so that the longer escaped text is never mistaken for bytes consumed. A plain host name should be checked as unchanged.

@@ -16,6 +16,7 @@
         /// length with its two top bits set is a pointer, relative to dnsDataOffset, to the rest of
         /// the name. nameLength is the number of bytes the name takes at offset (a pointer counts
         /// two bytes and ends it); reading stops at maxLength bytes. An empty name is "&lt;Root&gt;".
+        /// A dot, backslash or non-printable byte inside a label is escaped in the returned text.
         /// </summary>
         public static string getDnsName(ReadOnlySpan<byte> buffer, int offset, int maxLength, int dnsDataOffset, out int nameLength)
         {
@@ -58,7 +59,7 @@
                     name.Append('.');
                 }
                 int labelLength = Math.Min(length, end - pos);
-                name.Append(Encoding.ASCII.GetString(buffer.Slice(pos, labelLength)));
+                appendLabel(name, buffer.Slice(pos, labelLength));
                 pos += labelLength;
             }
             if (nameLength < 0)
@@ -67,5 +68,29 @@
             }
             return name.Length == 0 ? "<Root>" : name.ToString();
         }
+
+        /// <summary>
+        /// Appends the bytes of one label as text. A dot or backslash inside the label gets a
+        /// backslash before it, and a byte outside printable ASCII becomes a backslash and its
+        /// three decimal digits (RFC 1035 5.1), so that a plain dot is always a label separator.
+        /// </summary>
+        private static void appendLabel(StringBuilder name, ReadOnlySpan<byte> label)
+        {
+            foreach (byte value in label)
+            {
+                if (value == '.' || value == '\\')
+                {
+                    name.Append('\\').Append((char)value);
+                }
+                else if (value < 0x20 || value > 0x7E)
+                {
+                    name.Append('\\').Append(value.ToString("D3"));
+                }
+                else
+                {
+                    name.Append((char)value);
+                }
+            }
+        }
     }
 }
